Choosing a level inside a level is only tested for the locked case and for level 1. Nothing checks that once level 2 is saved as unlocked, its button is enabled and choosing it opens the brief for the three-aircraft wave.

The level-choice test starts scene 2 with nothing unlocked. It calls On_Level2, expects no BriefPanel, then calls On_Level1 and expects a brief mentioning "destroy 2 aircrafts" with the AdvancedPlayer source playing. The HUD test adds that levels[1] is Disabled on a fresh start. So the locked half of the feature is covered, but the unlocked half is not. A regression that left level 2 locked for good, or that showed level 1's story for level 2, would pass every test.

The file already uses the pattern I need. The mute test sets GlobalSettingInfo.Mute before Start(3) so the level opens in that state. The lower-wave test shows GlobalSettingInfo.Level holds the saved level. Setting GlobalSettingInfo.Level = 2 before Start(2) should therefore open the level with the second button unlocked, since the lock is probably derived from that saved value at start. I prefer a separate test to reusing the existing one, because that test's comment and assertions depend on level 2 being locked. Setting the value mid-test would also leave it open whether the buttons refresh after Start. I also want to update the header comment so it says choosing covers both locked and unlocked levels.

The new test checks that levels[1].state is not Disabled. I only assert NotEqual, because whether an enabled button reads Normal or something else is not what matters here. Then On_Level2 must open BriefPanel. The wave-2 brief text elsewhere in the file says "destroy 3 aircrafts", and the Story Label for level 2 probably carries the same mission text, which still needs checking against the scene. AdvancedPlayer must be playing, as it is for level 1.

Compare the two runs. With the saved level at its default, On_Level2 gives Find("BriefPanel") == null. With GlobalSettingInfo.Level = 2 set first, the same call must give a non-null BriefPanel whose story contains "destroy 3 aircrafts". No existing check is loosened.

@@ -1,7 +1,7 @@
 /*
  * Covers play inside a level: the arming at start, the HUD bound to Player values, clearing a wave
  * and the results panels, failing by health, ammo or time, pausing, briefing the next wave,
- * choosing a level, and resupply. Timing checks use pairs of Wait calls that bracket a moment,
+ * choosing a locked or unlocked level, and resupply. Timing checks use pairs of Wait calls that bracket a moment,
  * such as 11.9 s and 12.1 s for the tip label. Start(2) can be called again inside a test to reset
  * the level.
  */
@@ -188,6 +188,20 @@
 	}
 
 	[Fact]
+	public void Choosing_an_unlocked_level_briefs_it ()
+	{
+		// A saved level of 2 set before Start unlocks the second level button, so On_Level2
+		// opens the brief for the three-aircraft wave.
+		GlobalSettingInfo.Level = 2;
+		Start (2);
+		Assert.NotEqual (Disabled, Level.levels[1].state);
+		Level.On_Level2 ();
+		Assert.NotNull (Find ("BriefPanel"));
+		Assert.Contains ("destroy 3 aircrafts", Text ("Story Label"));
+		Assert.True (Get<AudioSource> ("AdvancedPlayer").isPlaying);
+	}
+
+	[Fact]
 	public void Supply_adds_ammo_to_both_guns_and_refills_health ()
 	{
 		Start (2);
